Deleting categories on the category management page gives no real feedback. A checked category that still has sub-categories is quietly left in place, and the page then says "完成删除操作!" whether every checked row went, some did, or none did. An admin has no way to tell from the message what happened and must reopen the tree to find out. After a delete, the message should say how many categories were removed and name the checked categories that were kept because they still have children. It should also say plainly when nothing was deleted at all.

Btn_Del_Click gets the checked ids from GetAllCheckedNode as a comma-prefixed pre-order string. It drops the leading comma, splits the rest and walks the array from the end, so children are handled before their parents. Each id that parses is tested with a query for rows whose s_lb equals it. The row is deleted only when that query returns no rows. When the loop finishes, one fixed message goes to PowerCheck.Msg. The comment just above that call already says it: the same message is shown however many of the checked rows were actually deleted.

That is the gap. The child test is a sensible safety rule, but when it keeps a row the user is not told. Say parent 3 and child 7 are checked, and 3 also has an unchecked child 9. Today parm is ",3,7". Index 1 (7) has no children and is deleted. Index 0 (3) still has 9, so it stays. The admin sees only "完成删除操作!" and may believe 3 is gone. If every checked row has children, nothing is deleted and the message is the same.

The loop already knows everything the message needs, so I keep the work inside it. I add a counter that goes up right after DB.ExecuteSql runs. I also add an else branch on the child test that records the kept row. I considered counting through a second query after the loop, or trusting a return value from DB.ExecuteSql. Both are worse. The first costs another round trip per id, and I do not know the shape of the second. The counter assumes the delete runs when the call returns, and that is how the code treats it today.

For the kept rows, an id alone does not help an admin much. The category name is better. The names are already in the tree, because the postback keeps the nodes, so I look them up there and do not query table c again. A small recursive helper walks a TreeNodeCollection the same way GetAllCheckedNode does. It returns the Text of the first node whose Value matches, or null if none does. The caller falls back to the id string when null comes back, so a missing node still produces a readable entry. I avoid the tree's built-in path lookup because it expects a full value path, and the loop only has the bare id.

Order matters for readability. The loop runs backwards over a pre-order list, so I prepend each kept name to the accumulated string and do not append it. That puts the final list back in tree order, with parents before children, matching the order the admin sees on screen. Each entry is prefixed with "、". The message builder drops the first character before showing the list.

A parent is often kept only because one of its checked children was kept too. Both show up in the list in that case, and that is correct, since both rows really remain. Take ids ",3,7" where 7 itself has an unchecked child. Then 7 is kept, so 3 still has 7 and is kept as well. The deleted count is 0 and both names are listed.

PowerCheck.Msg probably writes its text into a script alert on the page. Category names are free text from s_mc. A name with a quote or a backslash could break that alert, and the admin would then see no message at all. So before storing a name I strip single quotes, double quotes and backslashes. I only do this for the display copy. Nothing touches the stored row.

Building the message goes into its own private method so the click handler stays short. When at least one row went, the text begins with the old "完成删除操作!" and adds the count, "共删除 N 个栏目。". When the count is 0, it says "没有删除任何栏目。" instead, so a delete that did nothing no longer looks like a success. If any rows were kept, it adds "以下栏目仍有子栏目,未被删除:" followed by the names. The title "管理公司栏目" and the return URL "cmanage.aspx" passed to PowerCheck.Msg do not change. Neither does the "nothing selected" branch.

Ids that fail int.TryParse are still skipped with continue, before either branch runs. They are neither counted nor listed. That is the same silent skip as today, and the values come from the tree's own node values, so I leave it alone.

The comment that described the fixed message becomes false, so it gets a new one describing the summary. The header comment at the top of the class describes Delete, and I extend it to say that Delete now reports the count and the kept categories. The comment on the child test stays accurate as written.

Under the new lines, the first example (",3,7", with 3 keeping an unchecked child 9) deletes 7 and keeps 3. The message becomes "完成删除操作!共删除 1 个栏目。以下栏目仍有子栏目,未被删除:" followed by the name of node 3. For ",7", where 7 has no children, the message is "完成删除操作!共删除 1 个栏目。" with no list. Which rows get deleted is the same as before in every case. Only the wording of the closing message changes.

A test should cover four cases, each checking the exact message text: a leaf-only selection, a parent with an unchecked child, a chain where a kept child forces its checked parent to stay, and a selection where every row has children. The zero case should read "没有删除任何栏目。". The kept names should appear in tree order. A name containing an apostrophe should arrive in the message without it.

@@ -3,7 +3,8 @@
  * marks top-level rows. On the first load, BindTree builds the tree recursively, running one query
  * per node. The Edit and Delete buttons both read the checked nodes through GetAllCheckedNode.
  * Edit opens the first checked id, and Delete removes checked nodes that have no children, working
- * from the deepest outward.
+ * from the deepest outward. Afterwards Delete reports how many rows it removed and names the checked
+ * rows it kept because they still have children.
  */
 using System;
 using System.Data;
@@ -73,6 +74,27 @@
         return checkedValues; //返回
     }
 
+    //按值查找节点的显示文字,找不到时返回null
+    private string FindNodeText(TreeNodeCollection tnc, string value)
+    {
+        foreach (TreeNode trNode in tnc)
+        {
+            if (trNode.Value == value)
+            {
+                return trNode.Text;
+            }
+            if (trNode.ChildNodes.Count > 0)
+            {
+                string found = FindNodeText(trNode.ChildNodes, value);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
+
     protected void Btn_Expand_Click(object sender, EventArgs e)
     {
         YangTreeView1.ExpandAll();
@@ -105,6 +127,9 @@
         {
             parm = parm.Substring(1);
             string[] strarr = parm.Split(',');
+            int deletedCount = 0;
+            // Names of checked rows kept because they still have children, each prefixed with "、".
+            string keptNames = "";
             // The ids come parent first, so they are taken from the end: a checked parent is
             // tested after its checked children have been deleted.
             for (int i = strarr.Length - 1; i >= 0; i--)
@@ -117,15 +142,48 @@
                 if (DB.GetTable("select * from c where s_lb='" + id + "'").Rows.Count == 0)
                 {
                     DB.ExecuteSql("delete from c where id=" + id);
+                    deletedCount++;
+                }
+                else
+                {
+                    // The row stays. Prepending undoes the backwards walk, so the list reads in
+                    // tree order, and a checked parent of a kept child is listed as well.
+                    string name = FindNodeText(YangTreeView1.Nodes, id.ToString());
+                    if (name == null)
+                    {
+                        name = id.ToString();
+                    }
+                    // Quotes and backslashes would break the message box, so they are left out.
+                    name = name.Replace("'", "").Replace("\"", "").Replace("\\", "");
+                    keptNames = "、" + name + keptNames;
                 }
             }
-            // The same message is shown however many of the checked rows were actually deleted.
-            PowerCheck.Msg("完成删除操作!", "管理公司栏目", "cmanage.aspx", Page);
+            // The message gives the number of rows deleted and names the checked rows that stayed.
+            PowerCheck.Msg(BuildDelResultMsg(deletedCount, keptNames), "管理公司栏目", "cmanage.aspx", Page);
         }
         else
         {
             PowerCheck.Msg("您没有选中任何一个选项!", "管理公司栏目", "cmanage.aspx", Page);
         }
+    }
+
+    //生成删除结果提示,keptNames为以"、"开头的保留栏目名称列表
+    private string BuildDelResultMsg(int deletedCount, string keptNames)
+    {
+        string msg;
+        if (deletedCount > 0)
+        {
+            msg = "完成删除操作!共删除 " + deletedCount.ToString() + " 个栏目。";
+        }
+        else
+        {
+            msg = "没有删除任何栏目。";
+        }
+        if (keptNames != "")
+        {
+            msg += "以下栏目仍有子栏目,未被删除:" + keptNames.Substring(1);
+        }
+        return msg;
     }
 
     #region 成员页属性声明区
